When the recognition rules grid of a product opens in its default order, the rules are sorted by their key as text. A product with file rules 9 and 10 therefore lists F_10 ahead of F_9, and the longer the list gets, the less the order means. We want the default order to follow the image ids as numbers, lowest first, with all file rules still ahead of all registry rules, whatever the ids are. The rule keys themselves must keep their present form, because the rule commands depend on them. Nothing else about the grid should change.

The default order of this grid comes from DefaultSortExpression, which returns "RuleIds". That column is assembled in the query as a letter prefix and the image id cast to VARCHAR(16), so the database compares it character by character. The comment in the method says as much: every "F_" row comes before every "R_" row, and "F_10" comes before "F_9".

The first half of that behaviour is useful and the second half is an accident. Having file rules together and registry rules after them is a sensible way to open the grid. Having 10 ahead of 9 is not something anyone would choose; it only follows from using a text key as a sort key.

A concrete case shows it. Take a product with file rules 9 and 10 and registry rules 3 and 20. Under the present lines the keys are F_9, F_10, R_3 and R_20, and the text order is F_10, F_9, R_20, R_3. Both groups come out backwards, because the character after the underscore decides: 1 is less than 9, and 2 is less than 3. With ids of equal length the flaw stays hidden, so it shows up only where the digit counts differ.

The obvious shortcut is to change the key so that text order and number order agree, for instance by padding the id with zeros. I rule that out. RuleIds is what the view sends to the rule commands, and the comment on its declaration says so. A key of F_0000000009 might still parse, but it is a format that other code depends on, and a sorting problem is no reason to touch it.

A second option is to leave the query alone and return a longer sort expression that cuts the number out of RuleIds and casts it back. That makes the database undo a conversion the query has just done. It is also fragile: if the ordering were attached directly to a UNION ALL, SQL Server would accept only columns of the result there, not a computed expression. A plain column name is the form DefaultSortExpression returns today, so I want to keep returning exactly one column name.

Returning two names, the rule type and then the number, has its own trouble. The base grid probably adds a direction or handles the string as one name, and I do not want to rely on it splitting a list. RuleType is also a localized label passed in as a parameter, so sorting by it would let the user's language decide whether file rules or registry rules come first.

So the query gets one more column, RuleOrder, holding a single number that expresses both parts of the order. For a file rule it is the image id as a BIGINT. For a registry rule it is the image id as a BIGINT plus a fixed offset of 2 to the power 32, which is 4294967296. DefaultSortExpression then returns "RuleOrder".

With the same example, the file rules get 9 and 10, and the registry rules get 4294967299 and 4294967316. Ascending order gives F_9, F_10, R_3, R_20. The groups stay where they are today and each one now counts upwards. The keys in those rows are still built by the same expressions as before.

The offset has to be large enough for every id, not merely for likely ones. The largest int is 2147483647, so that is the highest value a file rule can have. The smallest int is -2147483648, and with the offset added it becomes 2147483648, exactly one above that. The two ranges therefore cannot overlap even if ids are negative, which the VARCHAR(16) comment already allows for by counting the sign. An offset of 2 to the power 31 would let a negative registry id land among the file rules.

The cast to BIGINT matters in both halves. The registry sum would not fit in an int, and making the file value a BIGINT too gives the two sides of the UNION ALL the same type in that position. The position matters as well, because the union matches columns by place and not by name. I put RuleOrder directly after RuleIds in each half, next to the other value made from the same id.

I pass the offset as a parameter, in the way the product id and the rule-type labels are already passed. The alternative is a bare ten-digit literal in the SQL, which a later reader would have to recognise as a power of two. A named constant on the grid gives the reason a place to live, and the nested response class can read it even though it is private.

The remaining question is whether to declare RuleOrder as a data column next to RuleIds. I decide against it. No row needs the value after sorting, and the flag on the RuleIds declaration goes with a comment that calls it a hidden key column; a second column declared the same way might be taken as part of the row's key. What still has to be checked is that the base grid puts the default sort straight into the query's ordering and does not insist on a declared column. A comment at the declaration explains the omission.

There is also saved state to think about. All constructors share one profile, and a profile saved earlier may hold an explicit sort. If one holds RuleIds, that sort still works, since the column is still in the query, but it keeps the text order. I do not rewrite saved profiles for this; the default order is what is wrong, and a sort someone has chosen is theirs. The product page builds the grid from a product id alone, and that construction is unaffected.

A test should use a product with ids of different lengths in both tables, such as 9 and 10 for files and 3 and 20 for registry entries, and expect F_9, F_10, R_3, R_20 in the default order. A second case should give a file rule a much higher id than any registry rule and expect it still to come first. It should also check that RuleIds reads F_9 and R_3 with no padding, and that running under another UI language gives the same sequence.

@@ -4,7 +4,9 @@
  * state. On the initial select the grid asks for an empty result and puts ProductId into the
  * response's additional parameters under "productId", the key the callback constructor reads. The
  * select response then builds a query that joins both rule tables with UNION ALL, filtered by that
- * id, with the localized rule-type labels passed as parameters.
+ * id, with the localized rule-type labels passed as parameters. The query also gives each rule a
+ * number, RuleOrder, that the grid sorts by unless another sort is chosen: file rules come first,
+ * then registry rules, each kind in ascending order of image id.
  */
 using Mimerex.WebApp.Models.Grid;
 using Mimerex.WebApp.Models.Grid.Callbacks;
@@ -25,6 +27,17 @@
     /// Passed to the base grid by every constructor, so all instances share one saved profile.
     /// </summary>
     public const string PROFILE_NAME = "Console\\Product_Detail_RecognitionRules";
+
+    /// <summary>
+    /// Added to a registry rule's image id to form its RuleOrder, so that every registry rule sorts
+    /// after every file rule, whose RuleOrder is the image id alone.
+    /// </summary>
+    /// <remarks>
+    /// 2^32 keeps the two kinds apart for any int id: the lowest registry value is
+    /// -2147483648 + 4294967296 = 2147483648, one above the highest file value, 2147483647. The sum
+    /// does not fit in an int, so the query casts the ids to BIGINT first.
+    /// </remarks>
+    private const long REGISTRY_RULE_ORDER_OFFSET = 1L << 32;
 
     public int ProductId { get; set; }
 
@@ -102,15 +115,20 @@
         AddDbColumn<ColumnIds>(Resources.Localization.Enabled, ColumnIds.bolValid, SqlDbType.Bit, null, EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
         AddDbColumn<ColumnIds>(Resources.Localization.Date, ColumnIds.dteTimeStamp, SqlDbType.DateTime, null, EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
 
+        // RuleOrder, the column the query is sorted by, is deliberately not declared: no row needs
+        // its value once the rows are in order, and it must not become part of the row's key.
+
         // Hidden key column: the "F_"/"R_" rule id the view sends to the rule commands.
         AddDataColumn("RuleIds", true);
     }
 
     public override string DefaultSortExpression()
     {
-        // RuleIds is compared as text, so every "F_" row sorts before every "R_" row, and "F_10"
-        // comes before "F_9".
-        return "RuleIds";
+        // RuleOrder is a number, so file rule 9 comes before file rule 10, and every file rule
+        // comes before every registry rule. RuleIds would not do here: it is compared as text,
+        // which puts "F_10" before "F_9". RuleType would not do either, as its labels are
+        // localized and the language would decide which kind comes first.
+        return "RuleOrder";
     }
 
     public class ProductRecognitionRulesSelectResponse : SelectCallbackResponse
@@ -133,8 +151,13 @@
             // Path and a registry rule has no OriginalFileName, so each fills that column with
             // NULL. A file image id of 7 becomes "F_7", and VARCHAR(16) holds any int with its
             // sign.
+            //
+            // RuleOrder carries the same id as a number for the default sort. File image id 7
+            // gives 7, and registry image id 7 gives 7 plus the offset, 4294967303. Both halves
+            // cast to BIGINT, so the column has one type throughout the union.
             _query = @"SELECT
 	'F_' + CAST(FI.intFileImageId AS VARCHAR(16)) RuleIds,
+	CAST(FI.intFileImageId AS BIGINT) RuleOrder,
 	@fileRuleType RuleType,
 	FI.txtProductName ProductName,
 	FI.txtCompanyName Vendor,
@@ -148,6 +171,7 @@
 UNION ALL
 SELECT
 	'R_' + CAST(RI.intRegImageId AS VARCHAR(16)) RuleIds,
+	CAST(RI.intRegImageId AS BIGINT) + @registryRuleOffset RuleOrder,
 	@registryRuleType RuleType,
 	RI.txtDisplayName ProductName,
 	RI.txtPublisher Vendor,
@@ -166,6 +190,8 @@
             // literals in the SQL.
             _whereParameters.Add("fileRuleType", Resources.Localization.File, DbType.String);
             _whereParameters.Add("registryRuleType", Resources.Localization.Registry, DbType.String);
+            // Sent as a 64-bit value to match the BIGINT it is added to in the registry half.
+            _whereParameters.Add("registryRuleOffset", REGISTRY_RULE_ORDER_OFFSET, DbType.Int64);
         }
     }
 
